The display names and the paired navigations on OrganizCl depend on member names typed as plain text. Nothing checks that text when the project builds, so a misspelt or renamed resource, or a renamed navigation property, goes unnoticed until a label is requested or the EF Core model is built.

We want these references to be verified at compile time and to follow renames made with ordinary refactoring tools. The labels, the resource keys behind them and the relationships must stay exactly as they are today, and nothing that uses the model should notice a difference.

OrganizCl carries two sorts of metadata that refer to members by literal name. The Display attributes give a Name together with ResourceType set to typeof(Resources), and the two InverseProperty attributes give the navigation at the other end of a relationship. In both cases the name is a string literal, so the compiler accepts any text there.

With Display, the literal is more than a label. When ResourceType is set, the attribute treats Name as the name of a public static string property on that type and reads it through reflection when somebody calls GetName. If no such property exists, GetName throws InvalidOperationException. The failure therefore appears in whatever code asks for the label, possibly long after the mistake was made.

InverseProperty has the same weakness at a different moment. The literal "OrganizCl" above Contacts must match a navigation on Contact, and "ParentNode" above ChildNodes must match a navigation on this class. EF Core resolves both while it builds its model, so a stale name compiles cleanly and breaks when the context is first used.

What makes the strings awkward is that half of each Display attribute is already checked. typeof(Resources) stops compiling if the type goes away, while the key beside it does not. The language has nameof for exactly this, and it is already the habit elsewhere in the program: the mutation logic reads fields with nameof(IOrganizCl.InsWho) and nameof(IOrganizCl.UpdWho) rather than with literals.

So I write each key as nameof(Resources.…) and each inverse navigation as nameof on the property itself. A nameof expression is a compile-time constant, which is what an attribute argument requires, and it yields only the last identifier. Reflection over the compiled class finds the same strings as before, and neither DisplayAttribute nor EF Core can tell how they were written.

Take the Due property. Today its Name is the literal "OrganizCl_Due_name". Afterwards it is nameof(Resources.OrganizCl_Due_name), which evaluates to the same "OrganizCl_Due_name", so the same resource property is read and the same label comes back. Suppose instead the key is mistyped as OrganizCl_Dew_name and Resources has no such member. The literal form builds and GetName throws later; the nameof form does not build at all.

The inverse navigations behave the same way. nameof(Contact.OrganizCl) gives "OrganizCl", not "Contact.OrganizCl", because only the final part survives. That matters, since the attribute wants the bare property name. If the navigation on Contact is renamed with a refactoring tool, the reference moves along with it, and if it is renamed by hand the build stops at Contacts. For ChildNodes, plain nameof(ParentNode) is enough because the navigation belongs to the same class.

There is one precondition to be honest about. nameof needs Resources to expose every key as a member this code can access. That is probably so already, because DisplayAttribute can only localise through a public static property of that very name. If a key turns out to have no property, the build will point at it, and that label would have thrown on request anyway. The right answer then is to supply the missing resource, not to go back to a string for it. It still has to be confirmed by compiling against the real resources class.

I considered private string constants for the keys, but they would only move the unchecked text to another line and add a second name to maintain. Deriving the key by convention from the class and property names, through a custom attribute, would shorten the declarations, but it would bring in new machinery and would still be resolved at run time. Configuring the inverse ends through the fluent API would split the relationship description away from the properties it describes. nameof keeps the attributes where they are and changes only how the names are spelled.

The conversion has to cover all of them: the Display on the class itself, those on the scalar properties from IsnNode through UpdDate, and both InverseProperty attributes. A mixture would be worse than either style, since a reader could no longer assume that an attribute which compiles refers to something real. The class-level key, OrganizCl_name, is the easiest one to overlook because it has no property name in the middle.

The layout needs a small decision too. With nameof on a single line, the longest declaration, the one for OrganizCl_TermExecType_name, runs just past a hundred columns. I put Name and ResourceType on separate lines in every Display attribute. The key then sits alone just above the property it labels, which makes a copied key from a neighbouring property easier to spot. I use the one layout throughout instead of wrapping only the longest case.

That last point also marks the limit of what this buys. nameof proves that a key exists, not that it is the right one. If Zipcode were given nameof(Resources.OrganizCl_City_name), the code would compile and show the wrong caption, just as the wrong literal would. The visual pairing helps a reviewer, but only a test really catches it.

A useful test therefore reflects over the class and compares each Display name with its property: for Weight the Name should be "OrganizCl_Weight_name", for InsDate "OrganizCl_InsDate_name", and for the class "OrganizCl_name". It should also call GetName on each attribute and require a non-empty result, which exercises the resource lookup. Two more assertions should pin the InverseProperty values to "OrganizCl" on Contacts and "ParentNode" on ChildNodes. All of these should hold both before and after the change, since the values are meant to be identical.

Nothing else needs to move. The property names, types and accessors stay as they are, so code that assigns City or reads Due compiles and behaves as it does now. The comment above ChildNodes about pairing with ParentNode remains true, and so does the one above Contacts about the list starting empty. No new import is needed, because Resources and Contact are already referred to by their short names here, and nameof is part of the language.

@@ -71,10 +71,14 @@
     DateTime? UpdDate { get; set; }
 }
 
-[Display(Name = "OrganizCl_name", ResourceType = typeof(Resources))]
+[Display(
+    Name = nameof(Resources.OrganizCl_name),
+    ResourceType = typeof(Resources))]
 internal class OrganizCl : KeyedEntity, IOrganizCl
 {
-    [Display(Name = "OrganizCl_IsnNode_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_IsnNode_name),
+        ResourceType = typeof(Resources))]
     [Key]
     public long? IsnNode { get; set; }
 
@@ -91,7 +95,7 @@
     /// one relationship rather than two. The list starts empty, so new nodes can be added to
     /// without a null check.
     /// </summary>
-    [InverseProperty("OrganizCl")]
+    [InverseProperty(nameof(Contact.OrganizCl))]
     public List<Contact> Contacts { get; set; } = new();
 
     /// <summary>
@@ -101,19 +105,29 @@
     /// </summary>
     ICollection<IContact> IOrganizCl.Contacts { get => new CollectionAdapter<Contact, IContact>(Contacts); set => Contacts = value?.Cast<Contact>().ToList(); }
 
-    [Display(Name = "OrganizCl_Due_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_Due_name),
+        ResourceType = typeof(Resources))]
     public string Due { get; set; }
 
-    [Display(Name = "OrganizCl_IsnHighNode_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_IsnHighNode_name),
+        ResourceType = typeof(Resources))]
     public long? IsnHighNode { get; set; }
 
-    [Display(Name = "OrganizCl_Weight_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_Weight_name),
+        ResourceType = typeof(Resources))]
     public long? Weight { get; set; }
 
-    [Display(Name = "OrganizCl_TermExec_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_TermExec_name),
+        ResourceType = typeof(Resources))]
     public long? TermExec { get; set; }
 
-    [Display(Name = "OrganizCl_TermExecType_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_TermExecType_name),
+        ResourceType = typeof(Resources))]
     public TermExecType? TermExecType { get; set; }
 
     /// <summary>
@@ -134,7 +148,7 @@
     /// Pairs with ParentNode so both sides describe one relationship. The list starts empty and is
     /// filled when EF Core loads or fixes up child rows.
     /// </summary>
-    [InverseProperty("ParentNode")]
+    [InverseProperty(nameof(ParentNode))]
     public List<OrganizCl> ChildNodes { get; set; } = new();
 
     /// <summary>
@@ -143,40 +157,62 @@
     /// </summary>
     ICollection<IOrganizCl> IOrganizCl.ChildNodes { get => new CollectionAdapter<OrganizCl, IOrganizCl>(ChildNodes); set => ChildNodes = value?.Cast<OrganizCl>().ToList(); }
 
-    [Display(Name = "OrganizCl_IsNode_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_IsNode_name),
+        ResourceType = typeof(Resources))]
     public long? IsNode { get; set; }
 
-    [Display(Name = "OrganizCl_Deleted_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_Deleted_name),
+        ResourceType = typeof(Resources))]
     public long? Deleted { get; set; }
 
-    [Display(Name = "OrganizCl_InsWho_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_InsWho_name),
+        ResourceType = typeof(Resources))]
     public long? InsWho { get; set; }
 
-    [Display(Name = "OrganizCl_UpdWho_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_UpdWho_name),
+        ResourceType = typeof(Resources))]
     public long? UpdWho { get; set; }
 
-    [Display(Name = "OrganizCl_Address_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_Address_name),
+        ResourceType = typeof(Resources))]
     public string Address { get; set; }
 
-    [Display(Name = "OrganizCl_Zipcode_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_Zipcode_name),
+        ResourceType = typeof(Resources))]
     public string Zipcode { get; set; }
 
-    [Display(Name = "OrganizCl_City_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_City_name),
+        ResourceType = typeof(Resources))]
     public string City { get; set; }
 
-    [Display(Name = "OrganizCl_IsnRegion_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_IsnRegion_name),
+        ResourceType = typeof(Resources))]
     public long? IsnRegion { get; set; }
 
     [NotMapped]
     public ISevAssociation SevAssociation { get; set; }
 
-    [Display(Name = "OrganizCl_Layer_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_Layer_name),
+        ResourceType = typeof(Resources))]
     public long? Layer { get; set; }
 
-    [Display(Name = "OrganizCl_Protected_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_Protected_name),
+        ResourceType = typeof(Resources))]
     public long? Protected { get; set; }
 
-    [Display(Name = "OrganizCl_ClassifName_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_ClassifName_name),
+        ResourceType = typeof(Resources))]
     public string ClassifName { get; set; }
 
     /// <summary>
@@ -192,9 +228,13 @@
     [NotMapped]
     public ICollection<IAddress> Addresses { get; set; } = new List<IAddress>();
 
-    [Display(Name = "OrganizCl_InsDate_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_InsDate_name),
+        ResourceType = typeof(Resources))]
     public DateTime? InsDate { get; set; }
 
-    [Display(Name = "OrganizCl_UpdDate_name", ResourceType = typeof(Resources))]
+    [Display(
+        Name = nameof(Resources.OrganizCl_UpdDate_name),
+        ResourceType = typeof(Resources))]
     public DateTime? UpdDate { get; set; }
 }
